In the book, clicking the tab that is already open does nothing unless live capturing is on, so a reader far down a long list has to scroll all the way back by hand. Clicking the open tab should bring that page's lists back to the top. Opening another tab and ending a capture should work as they do now.

The tab's click handler notes whether `_capturing` was set, clears it, and then chooses between two outcomes: a different tab goes to `Show(tab)`, and the open tab goes to `Show(_tab, true)` only when a capture was live. If the tab is already open and nothing was being captured, neither branch runs and the click is lost. That is the one idle case in the handler, and a click there most naturally means "take me back to the start of this page".

I add a third branch for that case and leave the first two conditions as they are. Calling `Show(_tab)` instead would also be possible, but it asks for the whole page again just to move a list, and probably resets other things a reader has open. Moving the lists directly is smaller and keeps the page's contents as drawn. It does mean walking every `ScrollRect` under `_pages`, because a page may hold more than one list and the click does not say which one is meant.

Take a list whose content sits at a vertical offset of 340. Today a click on its own tab with `_capturing` null leaves it at 340; with the new branch it goes to 0. If `_capturing` is set, the same click still ends the capture and calls `Show(_tab, true)`, so the list is not sent to the top. A click on another tab still reaches `Show(tab)` first. A list already at 0 stays there, and the horizontal offset is carried over unchanged.

One detail matters: a list that is still gliding from a wheel or drag would drift away again after being placed, so its movement has to be stopped before the offset is set. A list without content is skipped. The comment saying that the click otherwise does nothing becomes false and has to change too. A test should pin down all three outcomes of the click, plus a page with two scrolled lists where both return to 0.

@@ -242,8 +242,10 @@
 
                         _capturing = null;
                         // Another tab opens normally. The open tab is redrawn only if capturing
-                        // was live, and otherwise the click does nothing.
-                        if (tab != _tab) Show(tab); else if (open) Show(_tab, true);
+                        // was live, and otherwise the click takes its lists back to the top.
+                        if (tab != _tab) Show(tab);
+                        else if (open) Show(_tab, true);
+                        else ReadFromTop();
                     });
                     _tabs[i] = t; _tabDots[i] = tabDot; _tabH[i] = 32f;
                     Tip(t.gameObject, () => TabWhy(tab));
@@ -556,6 +558,20 @@
             return saved;
         }
 
+        // Takes every list on the open page back to its first line.
+        private static void ReadFromTop()
+        {
+            if (_pages == null) return;
+
+            foreach (ScrollRect sr in _pages.GetComponentsInChildren<ScrollRect>())
+            {
+                if (sr.content == null) continue;
+                // A list still gliding would drift off the top again.
+                sr.StopMovement();
+                sr.content.anchoredPosition = new Vector2(sr.content.anchoredPosition.x, 0f);
+            }
+        }
+
         // The layout is worked out once more before the first frame.
         private static void Relayout()
         {
